The dino selection menu spells the same things out several times. Going back and going forward each carry their own hand-written table of which of the three groups to show. The group prices sit in a chain of separate checks. The coin label is refreshed by the same long line in two places. Adding a group, or changing how the shown group is switched, means touching every copy and keeping them in step. I want one place that knows the groups and their prices, and one place that switches the shown group. The menu must behave exactly as it does now, including at the first and last group.

Today the menu keeps the index of the visible group in `count`. The doc comment limits it to 0 to 2, and only `navBack` and `navNext` change it. Each of those methods is an if/else-if over the current index. Each branch sets `count` and then makes three explicit `SetActive` calls on `groupLevls [0]`, `[1]` and `[2]`. The branches differ only in which group gets `true`. Both methods end with the same pair of calls, `priceFun (count)` and `dinosourUnlockFun (count)`. That adds up to four hand-written visibility rows that all encode "show exactly this one group", plus a repeated tail.

`priceFun` has the same kind of repetition. It runs three independent `if (k == …)` checks that each assign a literal to `price`. Its doc comment promises that any other index leaves the previous price alone, and the chain does that because no branch matches. The coin label is written with the identical `GameObject.Find ("coin")…PlayerPrefs.GetInt ("coins")` line both in `Start` and after a purchase in `buyButton`.

The real weakness is that the number of groups is implied in several places. It appears in the branch structure of both navigation methods, in the three price checks, and in the fixed three `SetActive` calls per branch. Nothing ties them together. A fourth group would need new branches in both navigation methods, an extra `SetActive` line in every existing branch, and a new price check. Missing any one of these shows two groups at once or leaves a price stale.

I will make the price list the single source of truth. A private static readonly array `prices` holds `{ 0, 1200, 2000 }`, so its length is the group count. `priceFun` then becomes a bounds check followed by an array lookup. An index in range takes `prices [k]`, and anything outside 0 to `prices.Length - 1` skips the assignment. That keeps the documented behaviour that other indices keep the previous price, so the doc comment stays true. The label write after it stays as it is.

For switching groups I will add a small `showGroup (int k)`. It sets `count = k` and loops `i` from 0 to `prices.Length - 1`, calling `groupLevls [i].SetActive (i == k)`. The calls run in the same order, 0 then 1 then 2, with the same values the hand-written rows used. I bound the loop by `prices.Length` and not `groupLevls.Length` on purpose. The current code only ever touches the first three entries, so if the array in a scene is longer, the extra objects must stay untouched. The menu object probably gets exactly three groups in practice, since it is built with three objects Group0 to Group2. Binding to the price table keeps that exact and makes prices and visibility grow together.

I considered folding the price and unlock refresh into `showGroup`, but the edges rule it out. At group 0, `navBack` moves nothing yet still refreshes the price and the Buy/Play state, and `navNext` does the same at the last group. So the refresh has to run whether or not a move happens, while the `SetActive` calls must not run at the edges. A helper clamped with `Mathf.Max` would also re-apply visibility at the edge, which the present code never does. So the navigation methods keep a guard, `count > 0` for back and `count < prices.Length - 1` for next. They call `showGroup` only inside it, and then call a second helper, `refreshShown`, which runs `priceFun (count)` and `dinosourUnlockFun (count)` in that order, as before.

The guards match the old branches exactly while `count` stays in 0 to 2. For back, the old code moved on 1 and 2, and `count > 0` is true for 1 and 2. For next, the old code moved on 0 and 1, and `count < 2` is true for 0 and 1. `count` is private and only ever set to 0, 1 or 2, by the old branches and now by `showGroup` with a neighbouring in-range index. So no other value can reach these guards.

The comment in `navNext` says "At group 2 nothing moves". With the bound now coming from the price table, I will reword it to "the last group" so it does not lie if a price is added. The `navBack` comment about group 0 stays accurate as it is.

The coin label line becomes `refreshCoins ()`, used in `Start` and in `buyButton`. The text is still built as `"" + PlayerPrefs.GetInt ("coins")`, and in `buyButton` it is still written after the new balance is saved. The label therefore shows the post-purchase amount exactly as now. I leave `Start`'s own `groupLevls [0].SetActive (true)` alone. Replacing it with `showGroup (0)` would also switch groups 1 and 2 off at startup, which the present code does not do.

Here is one example. Say `count` is 1 and the player presses next. Under the present lines, the `count == 1` branch sets `count = 2`, activates only group 2, and `priceFun (2)` sets the label to "2000". Then `dinosourUnlockFun (2)` checks the stored `group2` flag. Under the new lines, `1 < 3 - 1` holds and `showGroup (2)` produces the same three `SetActive` values in the same order. `refreshShown` then writes "2000" and applies the same unlock check. For a second example, say `count` is 0 and the player presses back. Neither old branch matches, so no visibility changes, the price label is rewritten as "0", and Play is shown. With the new lines `0 > 0` is false, `showGroup` is skipped, and `refreshShown` produces the same "0" and the same Play state.

A test should pin down both edge presses: back at group 0 and next at the last group. Each must leave every `SetActive` state untouched but still rewrite the price and the Buy/Play state. A test should also step through all three groups in both directions and check that exactly one group is active and the price label reads 0, 1200 or 2000. Finally, it should check that after a successful purchase the coin label matches the saved balance and Play replaces Buy. In the menu built for the example program, Buy starts off and Play on, so the first next press should flip them for an unbought group 1.

No public member changes name or signature. `groupLevls`, `buy`, `play` and all the button handlers stay as they are, so the menu is still built and wired the same way. No stored keys change: `coins` and `group` plus index are read and written exactly as before.

@@ -9,6 +9,10 @@
 	/// </summary>
 	private int count;
 	private int price;
+	/// <summary>
+	/// Price of each group by index; its length is also the number of groups.
+	/// </summary>
+	private static readonly int[] prices = { 0, 1200, 2000 };
 
 	public GameObject buy;
 	public GameObject play;
@@ -16,7 +20,7 @@
 	// Use this for initialization
 	void Start () {
 		groupLevls [0].SetActive (true);
-		GameObject.Find ("coin").GetComponent<Text> ().text = "" + PlayerPrefs.GetInt ("coins");
+		refreshCoins ();
 		priceFun (count);
 	}
 	
@@ -28,36 +32,36 @@
 	public void navBack()
 	{
 		// At group 0 nothing moves, but the price is still refreshed.
-		if (count == 1) {
-			count = 0;
-			groupLevls [0].SetActive (true);
-			groupLevls [1].SetActive (false);
-			groupLevls [2].SetActive (false);
+		if (count > 0) {
+			showGroup (count - 1);
 		}
-		else if (count == 2) {
-			count = 1;
-			groupLevls [0].SetActive (false);
-			groupLevls [1].SetActive (true);
-			groupLevls [2].SetActive (false);
-		}
-		priceFun (count);
-		dinosourUnlockFun (count);
+		refreshShown ();
 	}
 	public void navNext()
 	{
-		// At group 2 nothing moves, but the price is still refreshed.
-		if (count == 0) {
-			count = 1;
-			groupLevls [0].SetActive (false);
-			groupLevls [1].SetActive (true);
-			groupLevls [2].SetActive (false);
+		// At the last group nothing moves, but the price is still refreshed.
+		if (count < prices.Length - 1) {
+			showGroup (count + 1);
 		}
-		else if (count == 1) {
-			count = 2;
-			groupLevls [0].SetActive (false);
-			groupLevls [1].SetActive (false);
-			groupLevls [2].SetActive (true);
+		refreshShown ();
+	}
+
+	/// <summary>
+	/// Makes group k the current one and shows only it among the priced groups.
+	/// </summary>
+	void showGroup(int k)
+	{
+		count = k;
+		for (int i = 0; i < prices.Length; i++) {
+			groupLevls [i].SetActive (i == k);
 		}
+	}
+
+	/// <summary>
+	/// Refreshes the price label and the Buy/Play buttons for the current group.
+	/// </summary>
+	void refreshShown()
+	{
 		priceFun (count);
 		dinosourUnlockFun (count);
 	}
@@ -67,15 +71,9 @@
 	/// </summary>
 	void priceFun(int k)
 	{
-		if (k == 0) {
-			price = 0;
-				}
-		if (k == 1) {
-			price = 1200;
-				}
-		if (k == 2) {
-			price = 2000;
-				}
+		if (k >= 0 && k < prices.Length) {
+			price = prices [k];
+		}
 		GameObject.Find ("Price").GetComponent<Text> ().text = ""+price;
 	}
 
@@ -89,7 +87,7 @@
 		if (coins >= price) {
 			PlayerPrefs.SetInt ("coins", coins - price);
 			PlayerPrefs.SetInt ("group" + count, 1);
-			GameObject.Find ("coin").GetComponent<Text> ().text = "" + PlayerPrefs.GetInt ("coins");
+			refreshCoins ();
 			dinosourUnlockFun (count);
 		}
 	}
@@ -103,6 +101,13 @@
 			play.SetActive (unlocked);
 			buy.SetActive (!unlocked);
 		}
+	/// <summary>
+	/// Shows the saved coin count in the coin label.
+	/// </summary>
+	void refreshCoins()
+	{
+		GameObject.Find ("coin").GetComponent<Text> ().text = "" + PlayerPrefs.GetInt ("coins");
+	}
 	public void BackBtn()
 	{
 		// Scene indices follow the build order.
